The dump site's fight is meant to have a gate opening between its two waves of bullies, but today that gate is an empty object at the origin: nothing to see, nothing to bump into. When it "opens", nothing changes, and it never holds Rast back during the first wave.

The gate should stand across the whole road between where the two waves appear. It should be visible and shut from the start of the level, and gone once it opens. Where the bullies appear and the order of the waves must stay as they are.

The fight runs its pieces in a clear order: the first wave, then a `ToggleGameObjectWave` named OpenGate, then the second wave. OpenGate has the gate as its `target` and `active` set to false, so opening means switching the object off. That part is sound. What is wrong is the object it switches off.

The gate comes from `new GameObject("Gate")` and gets nothing else in this code. It has only a transform, left at the default (0, 0), with no renderer and no collider. Switching off such an object has no effect a player could notice. The summary on the class promises a gate opening between the waves, and the wave that opens it does run, but there is no gate in any useful sense.

An example shows it. Say the first wave is on and Rast heads right along y = 0 from x = -1 towards x = 6. At present the gate does nothing to stop him: he passes the bully at (2, 0) and walks on to where the second wave will appear at (4, 1). When OpenGate then runs, an empty object at the origin goes inactive and the road is exactly as it was.

The spawn points already say where the gate belongs. The first wave's bully stands at x = 2 and the second wave's first bully at x = 4, so x = 3 lies midway. With a width of half a unit the gate covers 2.75 to 3.25, leaving three quarters of a unit between its faces and each spawn point's centre. I don't want it much thicker, because a bully appearing inside a collider would be pushed out or get stuck. I express the two spawn positions as one unit either side of the gate, which still gives 2 and 4 but keeps the waves on their own sides if the gate is ever moved.

It also has to close the full road, or Rast just walks round the end. `Arena.Build` takes -6 and 6 as its last two arguments, which I read as the lower and upper edges. I give those two numbers names and use them both there and for the gate, so the gate is 12 units tall, centred on y = 0. If the arena grows taller later, the gate grows with it instead of quietly leaving a gap. The values handed to the arena do not change.

For the body I use a `BoxCollider2D` and a `SpriteRenderer` on the one gate object. Keeping both on the object that OpenGate targets matters: making it inactive takes away the picture and the obstacle together, so the wave needs no change. The alternative of a separate blocker, or a second toggle wave, would add a step that could fall out of step with the first. Another would be to hold Rast in place by narrowing the block's limits during the first wave, but that would still leave the promised gate invisible.

The picture is a plain square made from Unity's white texture, tinted a dull brown and stretched by the object's scale. I make the sprite exactly one unit wide by using the texture width as its pixels per unit, and I set the collider size to one by one, so the same scale of 0.5 by 12 shapes both. What the player sees is then what stops him. Reusing the trash heaps' renderer helper is tempting, but I would be guessing whether it supplies a picture or only the component, and an invisible wall would be worse than no gate.

Run the same example with the gate in place. Rast walks right from x = -1 during the first wave and his collider comes to rest against the face at 2.75, so he cannot reach x = 4. The first wave's bully is on his side, so the fight can still be finished. Then OpenGate switches the gate off, the road at x = 3 is clear, and the second wave's first bully appears at (4, 1) as it does today. Since nothing here switches the gate back on, it should stay open for whatever follows.

A few things need checking in the running scene. The gate sits on the default layer, and I expect Rast and the bullies to collide with it there, but the project's collision matrix has the last word. The same goes for its sorting order against the ground, and for a fast dodge, which could in principle tunnel through half a unit if the body uses discrete collision detection. If bullies find their way by some other means than physics, a knocked-back one might also need a look.

A test should load the scene and pin down that the gate is active, has an enabled collider whose bounds run from 2.75 to 3.25 across and from -6 to 6 up, and has a sprite. It should then beat the first wave and assert that the gate is inactive before the second wave's bully arrives. It is also worth asserting that the two bullies still appear at (2, 0) and (4, 1), since those positions are now derived from the gate's.

@@ -15,20 +15,30 @@
     /// (parameters and limits, the director entering CombatState, pools, HUD), the pickups,
     /// breakables, exploitable elements and hazards by where Rast starts, and the corridor flow
     /// with its callback: the entrance (a sound, a wait that holds Rast in combat), the fight (a
-    /// checkpoint whose trigger starts two waves of bullies with Rast's lines and a gate opening
-    /// between them; the second wave's last bully comes out of an alley as its first one falls),
+    /// checkpoint whose trigger starts two waves of bullies with Rast's lines and a gate that
+    /// shuts the road between them and opens after the first; the second wave's last bully
+    /// comes out of an alley as its first one falls),
     /// the Gemeliers' boss block (Bosses/GemeliersBoss.cs), the exit (Rast walking out). At the
     /// end its cause and effect goes back to exploration. The level's own scripts stand beside them.
     /// </summary>
     public static class DumpSite
     {
+        // The road's lower and upper edges; the gate reaches from one to the other.
+        const float Bottom = -6f;
+        const float Top = 6f;
+
+        // Where the gate stands across the road: the first wave's bully appears on its left,
+        // the second wave's on its right, both clear of its width.
+        const float GateX = 3f;
+        const float GateWidth = 0.5f;
+
         public static void Register()
         {
             EngineLoop.AddScene("DumpSite", () =>
             {
                 Gameplay.Root();
                 Rast.Build(new Vector3(-8f, 0f));
-                Arena.Build(-20f, 20f, -6f, 6f);
+                Arena.Build(-20f, 20f, Bottom, Top);
                 CombatPools.Build(Bully.Prefab());
                 CombatHud.Build();
                 Elements();
@@ -77,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// The gate between the fight's two waves, shut from the start: a plain block across the
+        /// whole road that Rast sees and cannot pass. Its picture and its collider are on the one
+        /// object, so making that inactive opens the road.
+        /// </summary>
+        static GameObject Gate()
+        {
+            var gate = new GameObject("Gate");
+            gate.transform.position = new Vector3(GateX, (Bottom + Top) / 2f);
+            gate.transform.localScale = new Vector3(GateWidth, Top - Bottom, 1f);
+
+            // A square of one unit, as the collider is: the scale above shapes both alike.
+            var texture = Texture2D.whiteTexture;
+            var picture = gate.AddComponent<SpriteRenderer>();
+            picture.sprite = Sprite.Create(
+                texture,
+                new Rect(0f, 0f, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f),
+                texture.width);
+            picture.color = new Color(0.35f, 0.3f, 0.25f);
+
+            gate.AddComponent<BoxCollider2D>().size = Vector2.one;
+            return gate;
+        }
+
         static void Flow(EZObjectPool bullies)
         {
             var flow = Corridor.Build();
@@ -91,14 +126,14 @@
             var tommy = new GameObject("Tommy");
             fight.gameObject.AddComponent<SimpleCombatBlockListener>().tommyGameObject = tommy;
             var first = Corridor.Fight(fight, "FirstWave");
-            Corridor.Enemy(first, bullies, new Vector3(2f, 0f), Moment.WHEN_FIGHT_STARTS);
+            Corridor.Enemy(first, bullies, new Vector3(GateX - 1f, 0f), Moment.WHEN_FIGHT_STARTS);
             Corridor.Line(first, "dump_site_here_they_come", Moment.WHEN_FIGHT_STARTS);
-            var gate = new GameObject("Gate");
+            var gate = Gate();
             var open = Corridor.Wave<ToggleGameObjectWave>(fight, "OpenGate");
             open.target = gate;
             open.active = false;
             var second = Corridor.Fight(fight, "SecondWave");
-            Corridor.Enemy(second, bullies, new Vector3(4f, 1f), Moment.WHEN_FIGHT_STARTS);
+            Corridor.Enemy(second, bullies, new Vector3(GateX + 1f, 1f), Moment.WHEN_FIGHT_STARTS);
             Corridor.Alley(second, bullies, new Vector3(5f, 5f), new Vector3(7f, 5f), Moment.BASED_ON_DEFEATED_ENEMIES, 1, new Vector3(6f, -1f));
             Corridor.Line(second, "dump_site_last_ones", Moment.BASED_ON_DEFEATED_ENEMIES, 1);
 
